OSVersion decides which Windows the program believes it runs on, yet it leaves no record of how it got there. If the native version query fails, its status is dropped and a less reliable figure is used without a word. A Windows older than 7 is likewise reported as Win7 in silence. When a start-up check behaves oddly on some machine, nobody can tell why. We want the first read to leave one diagnostic message with the result and the facts behind it, marked as a warning in those two doubtful cases. Returned values must stay as they are.

The getter turns a raw version into one of four SfcWindowsVersion values and throws the evidence away. RtlGetVersion returns a status, but it is compared with zero inside the if and then lost. On any other status the code takes Environment.OSVersion.Version, and the comment just above says that this figure depends on the compatibility manifest and reads 6.2 for an exe without one. So the failure branch can give a wrong answer that looks exactly like a right one.

The second silent spot is the end of the chain. Whatever is not 10 or above, 6.3 or above, or 6.2 comes out as Win7, which includes 6.0 and 5.1. That may be a reasonable floor, and I leave it alone, but a reader of the result cannot tell a real Windows 7 from something older. The non-Windows branch answers Win10 by decision rather than detection, which is also worth recording. It matters because ManifestPro's Program compares this property with SfcWindowsVersion.Win10, so a support question about that comparison starts with knowing where the value came from.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and a listener can be attached to it through configuration. Throwing on a failed native call would be louder, but it would break callers that get a usable answer today. A public property exposing the raw version would help only code written to read it. The application may have a logger of its own, but I would have to check that, and such a basic utility is better off not depending on one.

The getter runs its whole body on each read, so tracing every time would repeat the same line. A private static flag limits it to the first read. I do not lock around it: two threads racing on the first read could at worst write the message twice, which is harmless. I set the flag before writing, so a listener that throws cannot keep failing later reads, although its exception would still escape from the first one.

I want one message rather than a warning followed by a separate result line, so each branch prepares a detail text and the message goes out once the result is known. That is why the early returns in the mapping become assignments to a local result in an else-if chain. The conditions and their order stay the same, so each version still maps to the same value. The severity is a warning when the status is not zero or when the version is below 6.1, and information otherwise.

Take a machine where RtlGetVersion succeeds with 10.0 and build 22631. Today the getter returns Win10 and the build number goes nowhere. Afterwards it still returns Win10, and the first read traces "SfcEnvironment: OSVersion is Win10 (version 10.0 build 22631 from RtlGetVersion)." as information. The build is useful because every 10.0 release shares the one value.

Now suppose the call returns 0xC0000001 and Environment.OSVersion.Version is 6.2.9200.0. Today the result is Win8 with no hint of trouble. Afterwards it is still Win8, but a warning gives 6.2.9200.0, names Environment.OSVersion as its source and shows the status in hexadecimal, the form in which such codes are normally looked up. At the boundary, 6.1 from the native call is not below new Version(6, 1), so a genuine Windows 7 gets no warning, while 6.0 does.

A test with a listener attached should pin down that the first read writes exactly one message naming the returned value, and that a second read writes nothing and returns the same. The flag lasts for the whole process, so that test must own the first read. The failure branch is hard to provoke without a seam around the native call, and I would not add one just for this. It still has to be checked that the project defines TRACE in release builds, as is usual, since the Trace calls compile to nothing otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixvilix.Construction.Systems.Utility
@@ -23,6 +24,31 @@
         [DllImport("ntdll.dll")]
         private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
 
+        // OSVersion is evaluated on every read; only the first read is traced.
+        private static bool isDetectionTraced;
+
+        /// <summary>
+        /// OS バージョンの判定結果を、最初の 1 回だけトレースに出力します。
+        /// </summary>
+        private static void TraceDetection(SfcWindowsVersion result, string detail, bool isDoubtful)
+        {
+            if (isDetectionTraced)
+            {
+                return;
+            }
+            isDetectionTraced = true;
+
+            const string format = "SfcEnvironment: OSVersion is {0} ({1}).";
+            if (isDoubtful)
+            {
+                Trace.TraceWarning(format, result, detail);
+            }
+            else
+            {
+                Trace.TraceInformation(format, result, detail);
+            }
+        }
+
         /// <summary>
         /// OS のバージョン
         /// </summary>
@@ -35,6 +61,7 @@
                     // Not Windows (Mono on Linux): the program runs here as on a current Windows,
                     // i.e. Windows 10, so the start-up check that applies to Windows 10 applies
                     // here too.
+                    TraceDetection(SfcWindowsVersion.Win10, "not Windows, " + Environment.OSVersion.VersionString, false);
                     return SfcWindowsVersion.Win10;
                 }
 
@@ -42,30 +69,42 @@
                 // exe's compatibility manifest and reports 6.2 to an exe without one.
                 OsVersionInfo versionInfo = new OsVersionInfo();
                 versionInfo.OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
+                int status = RtlGetVersion(ref versionInfo);
                 Version version;
-                if (RtlGetVersion(ref versionInfo) == 0)
+                string detail;
+                if (status == 0)
                 {
                     version = new Version(versionInfo.MajorVersion, versionInfo.MinorVersion);
+                    detail = string.Format("version {0} build {1} from RtlGetVersion", version, versionInfo.BuildNumber);
                 }
                 else
                 {
                     version = Environment.OSVersion.Version;
+                    detail = string.Format("version {0} from Environment.OSVersion, RtlGetVersion returned 0x{1:X8}", version, status);
                 }
 
+                SfcWindowsVersion result;
                 // Every NT 10.0 release (Windows 10 and later builds) is Win10.
                 if (version.Major >= 10)
                 {
-                    return SfcWindowsVersion.Win10;
+                    result = SfcWindowsVersion.Win10;
                 }
-                if (version.Major == 6 && version.Minor >= 3)
+                else if (version.Major == 6 && version.Minor >= 3)
                 {
-                    return SfcWindowsVersion.Win81;
+                    result = SfcWindowsVersion.Win81;
                 }
-                if (version.Major == 6 && version.Minor == 2)
+                else if (version.Major == 6 && version.Minor == 2)
                 {
-                    return SfcWindowsVersion.Win8;
+                    result = SfcWindowsVersion.Win8;
                 }
-                return SfcWindowsVersion.Win7;
+                else
+                {
+                    result = SfcWindowsVersion.Win7;
+                }
+
+                // The fallback version may be wrong, and anything below 6.1 is older than Win7.
+                TraceDetection(result, detail, status != 0 || version < new Version(6, 1));
+                return result;
             }
         }
     }
